The team communicator view model warms its config, favorites and recents search indexes on background threads, but nothing tells a view when that work is done. A search typed early can come back short, and the user cannot tell this from a search with no matches. Let a view see, for each index and for all three together, whether loading has completed, and be notified when that changes. An index with no searcher counts as complete; one whose load is cut short does not. The loading itself, its log lines and existing members must keep working as they do.

Each of the three loader methods does the same small job: it writes a Begin line, calls LoadLuceneSearcher on its searcher and writes an End line. The End line carries the managed thread id, so a person reading the log can pair start and finish. A view has no such luxury, because the methods are private, return nothing and leave no state behind. The only record that an index is usable is a line of text in a log.

The gap matters because loading and use overlap. The loaders run on their own threads, so a user can probably type in the search box while one of them is still working. Whatever the searchers do in that window, the view has no means to show that the answer may be incomplete. The class already implements INotifyPropertyChanged and has a private OnPropertyChanged, so the channel for telling a view exists; the loaders simply never use it.

I give each index its own read-only flag: IsConfigSearchIndexReady, IsFavoritesSearchIndexReady and IsRecentSearchIndexReady. I add AreSearchIndexesReady for a view that only wants one indicator. The separate flags are worth having because the three loads are independent: a favorites list need not wait for the whole configuration directory. All four start out false, and the class never sets any of them back to false.

The obvious alternative is to expose the thread objects or their state. I do not like that, because a thread that has ended may have ended by finishing or by being aborted, and IsAlive is false in both cases and also before the start. A flag written by the loader itself after LoadLuceneSearcher returns says exactly one thing, that the load ran to its end. Reusing EventNotifyPropChanged is also possible, but its name and args type suggest that it serves another purpose, and a binding cannot listen to it.

The null case needs a decision. LoadFavoritesSearchIndex and LoadRecentSearchIndex skip everything when their searcher is null, which for favorites means the agent lacks the canViewFavorites task. If the flag were set inside that if, such an agent would never see the combined flag turn true and an indicator would stay on forever. So I set it after the if: no searcher means nothing to wait for, and the index counts as ready.

For the combined flag I considered simply joining the three booleans in the getter and announcing it after every loader. Two loaders that finish at the same moment each write their own flag and then read the other's, and volatile alone does not order a write before a later read of a different field. Both could see the other as unfinished. A counter that starts at 3 and goes down through Interlocked.Decrement has one clear winner: only the loader that brings it to 0 announces AreSearchIndexesReady, and it does so once. The getter reads the counter with Thread.VolatileRead.

Two runs show the difference. Take an agent without favorites, where recents and config both load normally. Today the favorites thread ends silently, and the other two leave an End line each. With the change, favorites goes ready almost at once and the counter falls from 3 to 2, recents brings it to 1, and config brings it to 0. That gives three single notifications and then one for AreSearchIndexesReady. Now suppose startConfigSearchIndex has not yet started the config loader: the counter rests at 1, IsConfigSearchIndexReady is false and so is the combined flag, which is the truth.

Abort is the case I am most careful with. The views call Unload, and Unload probably aborts a loader that is still running. It is tempting to put the bookkeeping in a finally block, but that would report a half-loaded index as ready. It would also run handlers inside a protected region, and Thread.Abort can block its caller until such a region ends. If a handler there waited for the UI thread while the UI thread sat in Abort, both would hang. Placing the flag and the notification as plain statements after the load avoids both problems: an abort or an exception during loading skips them and the flag stays false.

The notifications are raised on the loader thread. WPF bindings to a simple property move such a change to the UI thread by themselves, so bound views are fine. A hand-written PropertyChanged handler that touches controls has to go through its dispatcher, and I say so in the comment on the helper. There is also a race in OnPropertyChanged: it tests the event for null and then reads it again to call it. With calls now coming from background threads while a view may be detaching, the second read could be null, so I copy the delegate to a local first.

A loader can finish before any view has subscribed. That is harmless as long as the view reads the property once after subscribing, because each flag is written before its event is raised. The counter is also lowered before the first of the two notifications, so a handler for the last index already finds AreSearchIndexesReady true.

LuceneFavorites can be assigned later, and the flag does not follow such an assignment. It describes the load that this instance's own thread has done, and I would rather write that in the property comment than guess whether the newcomer is loaded. Two existing comments say that the favorites loader does nothing, or that its thread ends at once, when the field is null; both stop being true and are reworded. The new members sit on the class only, so other implementers of ITeamCommunicatorViewModel are unaffected, and code that casts to the class can use them.

A test should use stub searchers whose load blocks on an event. It should pin down that every flag is false while blocked, that releasing one raises only its own name, and that AreSearchIndexesReady is raised exactly once, after the third. Further cases are a null favorites searcher reporting ready and a load aborted midway leaving its flag false.

@@ -102,7 +102,8 @@
         private readonly ILuceneConfigServer luceneConfig;
         /// <summary>
         /// Stays null when the agent lacks the canViewFavorites task, unless later assigned through
-        /// LuceneFavorites; LoadFavoritesSearchIndex does nothing while it is null.
+        /// LuceneFavorites; while it is null, LoadFavoritesSearchIndex loads nothing and only
+        /// reports the index as ready.
         /// </summary>
         private ILuceneFavorites luceneFavorites;
         private ILuceneIxnFavorites luceneIxnFavorites;
@@ -124,6 +125,17 @@
         Thread ThreadLoadConfigSearchIndex;
         Thread ThreadLoadFavoritesSearchIndex;
         Thread ThreadLoadRecentSearchIndex;
+
+        /// <summary>
+        /// Each flag is written once, by its own loader thread, and read from any thread.
+        /// </summary>
+        private volatile bool isConfigSearchIndexReady;
+        private volatile bool isFavoritesSearchIndexReady;
+        private volatile bool isRecentSearchIndexReady;
+        /// <summary>
+        /// Number of the three loaders above that have not completed yet.
+        /// </summary>
+        private int pendingSearchIndexCount = 3;
 
         /// <summary>
         /// The four attribute names requested by getUCSRecord; they are also the only names it maps
@@ -409,11 +421,13 @@
             log.InfoFormat("LoadConfigSearchIndex Begin " + Thread.CurrentThread.ManagedThreadId);
             luceneConfig.LoadLuceneSearcher(this.configurationService, log);
             log.InfoFormat("LoadConfigSearchIndex End " + Thread.CurrentThread.ManagedThreadId);
+            isConfigSearchIndexReady = true;
+            NotifySearchIndexReady("IsConfigSearchIndexReady");
         }
 
         /// <summary>
         /// Runs on ThreadLoadFavoritesSearchIndex; when favorites are not granted the field is null
-        /// and the thread ends at once.
+        /// and the index is reported as ready without loading anything.
         /// </summary>
         private void LoadFavoritesSearchIndex()
         {
@@ -423,6 +437,8 @@
                 luceneFavorites.LoadLuceneSearcher(this);
                 log.InfoFormat("LoadFavoritesSearchIndex End " + Thread.CurrentThread.ManagedThreadId);
             }
+            isFavoritesSearchIndexReady = true;
+            NotifySearchIndexReady("IsFavoritesSearchIndexReady");
         }
 
         private void LoadRecentSearchIndex()
@@ -438,6 +454,24 @@
                 }
                 luceneRecents.LoadLuceneSearcher(this, TeamCommunicatorOptions.Default.RecentMaxRecords);
                 log.InfoFormat("LoadRecentSearchIndex End " + Thread.CurrentThread.ManagedThreadId);
+            }
+            isRecentSearchIndexReady = true;
+            NotifySearchIndexReady("IsRecentSearchIndexReady");
+        }
+
+        /// <summary>
+        /// Called once by each loader after its load has returned, never from a finally block, so
+        /// an aborted or failed load is not reported as ready. PropertyChanged is raised on the
+        /// loader thread; handlers that touch controls must go through their dispatcher.
+        /// </summary>
+        private void NotifySearchIndexReady(string propertyName)
+        {
+            // Only the loader that brings the count to zero announces the combined property.
+            bool allReady = Interlocked.Decrement(ref pendingSearchIndexCount) == 0;
+            OnPropertyChanged(propertyName);
+            if (allReady)
+            {
+                OnPropertyChanged("AreSearchIndexesReady");
             }
         }
 
@@ -826,6 +860,39 @@
             }
         }
 
+        /// <summary>
+        /// Stays false until the config loader, once started, has completed.
+        /// </summary>
+        public bool IsConfigSearchIndexReady
+        {
+            get { return isConfigSearchIndexReady; }
+        }
+
+        /// <summary>
+        /// Describes the load done by this instance's own thread; assigning LuceneFavorites
+        /// afterwards does not change it. Also true when there was no searcher to load.
+        /// </summary>
+        public bool IsFavoritesSearchIndexReady
+        {
+            get { return isFavoritesSearchIndexReady; }
+        }
+
+        /// <summary>
+        /// Also true when there was no recents searcher to load.
+        /// </summary>
+        public bool IsRecentSearchIndexReady
+        {
+            get { return isRecentSearchIndexReady; }
+        }
+
+        /// <summary>
+        /// True once all three loaders have completed.
+        /// </summary>
+        public bool AreSearchIndexesReady
+        {
+            get { return Thread.VolatileRead(ref pendingSearchIndexCount) == 0; }
+        }
+
         public IContactRequests LuceneUCS
         {
             get
@@ -857,9 +924,11 @@
         /// </summary>
         private void OnPropertyChanged(string info)
         {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(info));
+            // The loader threads raise this too, so a handler may detach between test and call.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(info));
             }
         }
 
